Callers can ask for the media items of a menu item category, but they always get every display type mixed together. Someone who needs only one display type has to filter the result again at each call site. Offer a category query narrowed to a given display type, including a defined way to get the items with no resolved type. The existing category query must keep returning what it returns now.

The category query keeps rows on one condition only, that MenuItemCategoryId equals the requested id, and then projects each of them into a media library item. The display type is worked out during that projection, through the presentation type lookup in the shared cache. It therefore exists on the result but plays no part in selecting rows. A caller who wants a single display type has to know this and add its own filter on MediaDisplayTypeId, including a decision about what the fallback value means.

I want a second query beside the existing one, taking the category id and a display type id. It calls the existing category query and keeps the items whose MediaDisplayTypeId equals the requested one. The alternative is to filter the cached rows before projecting them, but that means repeating the lookup and its Guid.Empty fallback in a predicate, and the two could drift apart. Filtering the finished items compares exactly the value the caller receives. The cost is that items of other display types are built and then dropped, which seems acceptable for the rows of one category.

I prefer a separate, descriptive name to an extra optional parameter on the existing method. Its signature stays as it is, so code already compiled against it is unaffected. Both arguments are Guids, and a name that spells out their order makes swapping them less likely, since the compiler cannot catch that mistake.

Take a category C with three rows: one resolving to display type A, one to display type B, and one whose presentation type is absent from the cache. Today the category query returns all three, the last with MediaDisplayTypeId equal to Guid.Empty and a null MediaDisplayType, and it still does afterwards. The new query for C and A returns only the first item. For C and Guid.Empty it returns only the third, which gives callers a way to find items without a resolved type. I don't treat Guid.Empty as "no filter", because that would hide those items among the others. An unknown display type, or a category with no rows, gives an empty list and not null, since the result always comes from ToList. The remarks on the method state the Guid.Empty meaning, and the comment on the fallback needs to say that another query now depends on it, so nobody alters that default in isolation.

Tests should pin down the three-row case for A, B and Guid.Empty, and a row in another category that also has type A, which must stay out. They should also check that two items of the same type keep the relative order the category query gives them, because Where does not reorder, and that the existing query still returns all three. The lookup goes through the shared cache, so such tests probably need that cache filled with presentation types first.

@@ -40,7 +40,8 @@
             // field. When it finds nothing, the ?. operator yields null, so MediaDisplayTypeId
             // falls back to Guid.Empty and MediaDisplayType stays null. For example, a row whose
             // presentation type is absent from the cache keeps its ids and DisplayOrder but gets
-            // both of these defaults.
+            // both of these defaults. The display type query below matches on the resolved id, so
+            // it relies on Guid.Empty standing for "no display type found".
             return menuItemCategoryMediaItems
                 .Where(micmi => micmi.MenuItemCategoryId == menuItemCategoryId)
                 .Select(micmi => new Renrotec.DAL.DTO.MediaLibrary.MenuItemCategoryMediaItem
@@ -57,5 +58,28 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the media items of one menu item category that resolve to the given display type.
+        /// </summary>
+        /// <param name="menuItemCategoryMediaItems">The cached rows to search.</param>
+        /// <param name="menuItemCategoryId">The category the media items belong to.</param>
+        /// <param name="mediaDisplayTypeId">The display type the media items must have.</param>
+        /// <remarks>
+        /// Guid.Empty is not a wildcard: it selects the items without a resolved display type.
+        /// </remarks>
+        public static List<Renrotec.DAL.DTO.MediaLibrary.MenuItemCategoryMediaItem>
+            GetItemsByMenuItemCategoryIdAndMediaDisplayTypeId(
+                this List<MenuItemCategoryMediaItems> menuItemCategoryMediaItems,
+                Guid menuItemCategoryId,
+                Guid mediaDisplayTypeId)
+        {
+            // The cached rows only hold the presentation type id, so the filter has to run on the
+            // mapped items, where the display type is already resolved.
+            return menuItemCategoryMediaItems
+                .GetItemsByMenuItemCategoryId(menuItemCategoryId)
+                .Where(item => item.MediaDisplayTypeId == mediaDisplayTypeId)
+                .ToList();
+        }
     }
 }
